The presentation controller can blank the screen to black, but not to white, although the show reports a "white" state and the status output already names it. Presenters often want a white pause, for example when the screen doubles as a whiteboard. Going back or jumping to a slide also clears only a black screen. If the show is white, the slide changes behind a white screen and the audience sees nothing. The controller should let the screen toggle to white and back, and navigation should clear a white screen just as it clears a black one.

Today the command section has `Prev`, `Goto`, `Resume` and `Black`. `Black` reads `View.State`, casts it to `int`, and flips between `ppSlideShowBlackScreen` and `ppSlideShowRunning`. Any state other than black becomes black, so a white screen becomes black, not running. `Prev` and `Goto` each repeat one inline guard: if the state equals `ppSlideShowBlackScreen`, set it to `ppSlideShowRunning`, then call `View.Previous()` or `View.GotoSlide(n, msoTrue)`. Only `Resume` handles every non-running state.

There are two gaps. The controller has no way to ask the show for a white screen. Also, once the show is white, through the PowerPoint keyboard shortcut or any other route, `Prev` and `Goto` leave it white. The guard compares only against the black constant. `StateName` already maps 4 to "white", so the state is known and reported but has no command.

Take a show in state 4 as an example. Under the present lines, `Prev` finds 4, which is not equal to `ppSlideShowBlackScreen` (probably 3, matching the "black" entry in `StateName`). It skips the reset, calls `View.Previous()`, and the previous slide sits behind a white screen. A later `Status` would report `state = "white"` with the new slide index. Under the new lines, `Prev` sees a blank state, sets `ppSlideShowRunning`, then moves back, so the audience sees the slide. `Goto(5)` from white behaves the same way: today it jumps and stays white, and afterwards it jumps and shows slide 5. From black, both commands behave exactly as they do now.

I fold the duplicated guard into one private helper that clears either blank state. Then `Prev` and `Goto` share one definition of "blank" instead of two copies that could drift apart again. I considered routing navigation through `Resume`, which would also clear the blank states. But `Resume` also leaves a paused state (2), and the current navigation commands do not touch a paused show. Changing that would be a separate behavioural decision, so the helper checks exactly black and white.

The new toggle mirrors `Black`. If the state is white, it goes to running. Anything else, including black or paused, goes to white. So pressing black then white gives white, and pressing white twice returns to running. This matches the documented rule for `Black`, which already sends white to black. The two toggles are symmetric, and neither needs to know about the other beyond that rule. The doc comment on `Black` stays true as written.

For the white value I add a private constant next to the commands, with the literal 4 that `StateName` already treats as white. The black and running constants are probably declared in another part of this partial class. I use a name that does not repeat PowerPoint's full enum member name, so it cannot clash with a declaration that may exist there. The comment ties it to the enum member it stands for.

The public surface only grows. `Prev()`, `Goto(int)`, `Resume()`, `Black()` and `Status()` keep their signatures and return values. The slot code calls `Goto` right after opening a file at a page past 1, and it routes the prev, goto, black and resume commands here. All of that keeps compiling. The only difference a caller can notice is that navigating from a white screen now brings the show back to running. `Status` and its state names stay as they are, since "white" was already reported. Wiring a "white" command into the slot's command switch belongs to that other file and is not part of this change.

One edge case is that the helper reads `View.State` once and may then write it. That mirrors the existing read-then-write in the inline guard, so COM failures surface the same way they did before. The `Goto` doc comment must say that a black or white screen is cleared, because it currently mentions only black.

A test against a running show should pin several things down. From running, the white toggle yields state 4, and a second call yields 1. From black it yields white, and `Black` from white yields black. `Prev` and `Goto` from white end in state 1 on the expected slide. From paused, `Prev` leaves the state paused.

@@ -13,12 +13,14 @@
     {
 
         // ---------- comandos ----------
-        public void Prev() { if ((int)View.State == ppSlideShowBlackScreen) View.State = ppSlideShowRunning; View.Previous(); }
+        private const int ppSlideShowWhite = 4; // ppSlideShowWhiteScreen (o mesmo 4 que StateName chama "white")
+
+        public void Prev() { LeaveBlank(); View.Previous(); }
 
         /// <summary>
-        /// The black screen is cleared before jumping; msoTrue is for ResetSlide.
+        /// A black or white screen is cleared before jumping; msoTrue is for ResetSlide.
         /// </summary>
-        public void Goto(int n) { if ((int)View.State == ppSlideShowBlackScreen) View.State = ppSlideShowRunning; View.GotoSlide(n, msoTrue); }
+        public void Goto(int n) { LeaveBlank(); View.GotoSlide(n, msoTrue); }
 
         public void Resume() { if ((int)View.State != ppSlideShowRunning) View.State = ppSlideShowRunning; }
 
@@ -27,6 +29,12 @@
         /// back to running.
         /// </summary>
         public void Black() => View.State = ((int)View.State == ppSlideShowBlackScreen) ? ppSlideShowRunning : ppSlideShowBlackScreen; // alterna entre preto e running
+
+        /// <summary>
+        /// Any state other than white, including paused or black, turns white; only white turns
+        /// back to running.
+        /// </summary>
+        public void White() => View.State = ((int)View.State == ppSlideShowWhite) ? ppSlideShowRunning : ppSlideShowWhite; // alterna entre branco e running
 
         /// <summary>
         /// Status atual: (open, kind, path, slide, total, state, w, h, window, foreground, taskbar, protegido)
@@ -65,6 +73,15 @@
             catch (Exception e) { return new { open = true, kind = "pptx", error = e.Message }; }
         }
 
+        /// <summary>
+        /// Clears a black or white screen so navigation shows the slide; paused is left as is.
+        /// </summary>
+        private void LeaveBlank()
+        {
+            int st = (int)View.State;
+            if (st == ppSlideShowBlackScreen || st == ppSlideShowWhite) View.State = ppSlideShowRunning;
+        }
+
         private static string StateName(int s) => s switch
         {
             1 => "running", 2 => "paused", 3 => "black", 4 => "white",
